The store offer state says whether a repeating offer is on cool down, but never for how long. A screen that shows a locked repeating offer cannot show a countdown to when it opens again. Its only option is to rebuild the cool down arithmetic from the last claim time and the tuning frequency, and that copy can drift from the rule the server enforces.

I want the offer state to report how much cool down is left on an active repeating offer at a given time. It must agree exactly with the point at which a claim is accepted again.

Today the cool down rule lives only inside OfferState.CanClaim. For a repeating offer it builds nextClaimTime from lastTimeClaimed plus the tuning Frequency. It returns OfferOnCoolDown while currentTime <= nextClaimTime, so claims become possible only strictly after that moment. A non-repeating offer uses a second inline expression, timeOfferStarted plus OfferLimit, and expires once currentTime >= that value. Both values are computed and then thrown away. CanClaimOffer only passes on the resulting enum.

The store screen calls CanClaimOffer with the server clock and gets OfferOnCoolDown back, but no duration. The UI side already computes an expiry for non-repeating offers by hand, as timeOfferStarted.DateTime + Data.OfferLimit, which suggests the same thing would happen for cool downs. A hand-made copy is exactly where a boundary mistake creeps in. Because the comparison is <=, the cool down still holds at exactly nextClaimTime. A client that counted down to nextClaimTime itself would offer the claim one tick early and get refused.

I plan to give OfferState two small public helpers. CoolDownEnd returns the last moment of a repeating offer's cool down, and ExpiryTime returns the moment a non-repeating offer expires. CanClaim then uses these helpers instead of its inline expressions. The rule and anything that reports on it are then built from one place. The expressions stay the same: new SportsTimeTicks(lastTimeClaimed + new SportsTimeTicks(data.Frequency.Ticks)) and the matching one for OfferLimit. CanClaim's results do not change.

On StoreOfferState I plan to add GetCoolDownRemaining(offerKey, currentTicks, tunningData), which returns a TimeSpan. It takes the first three arguments of CanClaimOffer in the same order, so a caller that already has those values can ask both questions. It returns TimeSpan.Zero when the offer has no active state, when the tuning says it does not repeat, or when the cool down has already passed. Otherwise it returns coolDownEnd.DateTime minus currentTime.DateTime plus one tick. The extra tick is what makes the answer match CanClaim's strict test: the claim is accepted at currentTime + remaining and not a moment before.

The tick arithmetic depends on SportsTimeTicks counting in DateTime ticks. I think that is probably so. The long constructor is fed time.DateTime.Ticks by the transform code, and durations are built from Frequency.Ticks. I still need to check it against SportsTimeTicks itself before relying on the one-tick step.

I considered returning a nullable, or an OfferState when one exists. I considered leaving the subtraction to callers once CoolDownEnd is public. A nullable forces every caller to branch, and "no cool down" is naturally zero. Leaving the subtraction to callers brings back the off-by-one risk the change is meant to remove. I also considered folding the tuning StartTime and EndTime window into the answer, so it would become a general "time until claimable". CanClaimOffer already reports InvalidTime for a closed window, and mixing the two would blur what the number means. So the method stays limited to the cool down, and its doc comment says the caller still needs CanClaimOffer for the verdict.

Completed and declined offers need a decision. They can still sit in activeOffers, and CanClaimOffer checks those lists first. I make GetCoolDownRemaining return zero for them too. A countdown on an offer that can never be claimed again would mislead, and zero leaves the verdict to CanClaimOffer, where it already belongs. A key that is active but missing from OffersList throws on the indexer, the same way CanClaimOffer does. I keep that instead of inventing a new fallback.

Here is a worked case with a Frequency of one hour and lastTimeClaimed at T. CoolDownEnd is T+1h. At T+30min, CanClaim gives OfferOnCoolDown, as it does today, and the new method gives 30 minutes plus one tick. At exactly T+1h, CanClaim still gives OfferOnCoolDown and the method gives one tick. At T+1h plus one tick, CanClaim moves past the cool down check and the method gives zero.

A freshly created offer is a useful second case. CreateOfferState back-dates lastTimeClaimed to startTime minus Frequency minus EnsureClaimableSafety, which is 1. CoolDownEnd is therefore startTime minus one, and at startTime currentTime <= CoolDownEnd is false. CanClaim lets it through, and GetCoolDownRemaining reports zero. The comment in CreateOfferState describes this through CanClaim's nextClaimTime test. I will reword it in terms of CoolDownEnd so it names the helper the rule now lives in. The file header comment also gains a sentence about the new query, since it lists what the class offers.

Nothing stored changes. OfferState keeps the same serialized fields, and the two helpers are methods, so they are not affected by the opt-in JSON attributes. Existing callers keep the same signatures and results: CanClaimOffer, CreateOfferState, GetOfferData, and the direct reads of activeOffers in the transform code. The expiry helper is not required for the countdown, but it takes the same arithmetic out of CanClaim. It also gives the UI's hand-written expiry something to switch to later. That switch happens elsewhere and is not part of this change.

A test should pin down the boundary above: GetCoolDownRemaining must be greater than zero exactly when CanClaim returns OfferOnCoolDown for the same currentTime, including at CoolDownEnd and one tick after it. It should also check that the method returns zero for a non-repeating offer, for an offer key with no active state, and for completed and declined keys. For a non-repeating offer, CanClaim must still return OfferExpired at exactly ExpiryTime and OK one tick before it, which shows the refactor changed no results.

@@ -3,7 +3,8 @@
  * tree nodes. CreateOfferState registers an active offer with a back-dated last claim.
  * CanClaimOffer first checks the completed list, then the declined list, then an active offer's
  * timing through OfferState.CanClaim followed by a funds check. An offer that is not yet active is
- * judged only by its tuning time window.
+ * judged only by its tuning time window. GetCoolDownRemaining reports how long an active repeating
+ * offer stays on cool down, using the same boundary as CanClaim.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
       offerState.timeOfferStarted = startTime;
       offerState.ClaimedCount = 0;
       // Back-dates the last claim so that lastTimeClaimed + Frequency = startTime -
-      // EnsureClaimableSafety. This lets CanClaim's currentTime <= nextClaimTime test pass for a
-      // repeating offer right at startTime.
+      // EnsureClaimableSafety. This puts OfferState.CoolDownEnd EnsureClaimableSafety before
+      // startTime, so CanClaim's currentTime <= nextClaimTime test lets a repeating offer through
+      // right at startTime and GetCoolDownRemaining reports no cool down there.
       offerState.lastTimeClaimed = new SportsTimeTicks(startTime - new SportsTimeTicks(offerData.Frequency.Ticks) - EnsureClaimableSafety);
       // Stored as a JObject and read back as a WHState through generalRewardsSeed.
       offerState.randomSeed = JObject.FromObject(state);
@@ -104,6 +106,36 @@
       }
     }
 
+    /// <summary>
+    /// Time left before an active repeating offer leaves its cool down at currentTicks. A claim made
+    /// at currentTicks plus the returned span passes CanClaim's cool down test. Returns
+    /// TimeSpan.Zero when the offer is completed, declined, has no active state, does not repeat, or
+    /// is already past its cool down. Only the cool down is considered; CanClaimOffer still decides
+    /// the tuning time window and funds.
+    /// </summary>
+    public TimeSpan GetCoolDownRemaining(string offerKey, long currentTicks, StoreOfferTuningData tunningData) {
+      if (completedOffers.Contains(offerKey) || declinedOffers.Contains(offerKey) || !activeOffers.ContainsKey(offerKey)) {
+        return TimeSpan.Zero;
+      }
+
+      var offerData = activeOffers[offerKey];
+      var tdata = tunningData.OffersList[offerKey];
+
+      if (!tdata.Repeat) {
+        return TimeSpan.Zero;
+      }
+
+      SportsTimeTicks currentTime = new SportsTimeTicks(currentTicks);
+      SportsTimeTicks coolDownEnd = offerData.CoolDownEnd(tdata);
+
+      // CanClaim still reports a cool down at exactly coolDownEnd, so claims reopen one tick later.
+      if (currentTime <= coolDownEnd) {
+        return coolDownEnd.DateTime - currentTime.DateTime + TimeSpan.FromTicks(1);
+      }
+
+      return TimeSpan.Zero;
+    }
+
     [JsonO(MemberSerialization.OptIn)]
     public class OfferState {
       [JsonP]
@@ -125,6 +157,22 @@
         }
       }
       
+      /// <summary>
+      /// Last moment of a repeating offer's cool down: lastTimeClaimed plus Frequency. CanClaim
+      /// refuses claims up to and including this time.
+      /// </summary>
+      public SportsTimeTicks CoolDownEnd(StoreOfferTuningData.OfferData data) {
+        return new SportsTimeTicks(lastTimeClaimed + new SportsTimeTicks(data.Frequency.Ticks));
+      }
+
+      /// <summary>
+      /// Moment a non-repeating offer expires: timeOfferStarted plus OfferLimit. CanClaim refuses
+      /// claims from this time onward.
+      /// </summary>
+      public SportsTimeTicks ExpiryTime(StoreOfferTuningData.OfferData data) {
+        return new SportsTimeTicks(timeOfferStarted + new SportsTimeTicks(data.OfferLimit.Ticks));
+      }
+
       public StoreOfferClaimResult CanClaim(SportsTimeTicks currentTime, StoreOfferTuningData.OfferData data) {
 
         SportsTimeTicks endTime = new SportsTimeTicks(data.EndTime);
@@ -139,13 +187,13 @@
           // timeOfferStarted: with a 1-day limit, an offer started on day 0 is expired from day 1
           // onward.
           if (data.Repeat) {
-            SportsTimeTicks nextClaimTime = new SportsTimeTicks(lastTimeClaimed + new SportsTimeTicks(data.Frequency.Ticks));
+            SportsTimeTicks nextClaimTime = CoolDownEnd(data);
             if (currentTime <= nextClaimTime) {
               return StoreOfferClaimResult.OfferOnCoolDown;
             }
           }
           else {
-            var coolDown = new SportsTimeTicks(timeOfferStarted + new SportsTimeTicks(data.OfferLimit.Ticks));
+            var coolDown = ExpiryTime(data);
             if (currentTime >= coolDown) {
               return StoreOfferClaimResult.OfferExpired;
             }
